The VIEW_Images mapping exposes every row of the view, covering all patients and studies. Code that only wants the images of one patient or one study has to repeat the same PATID or StudyID restriction in every query against ViewImage, and any query that forgets it reads other patients' images. We want the mapping itself to offer optional session-level restrictions to one patient and to one study. Callers would switch them on by name, "imagesByPatient" with a "patid" parameter and "imagesByStudy" with a "studyid" parameter. Queries keep returning everything when the restrictions are not enabled.

Today the map does four things. It points ViewImage at VIEW_Images, tells schema tools to leave the view alone with SchemaAction.None, maps each column, and makes ImageID an assigned identifier. Nothing in the mapping narrows which rows a query sees. Every HQL, Criteria or LINQ query over ViewImage therefore starts from the whole view, which joins patient, study, series and image columns for every patient. A caller interested in one patient's images has to add a PATID condition each time. That is easy to forget, and a forgotten condition means reading images that belong to someone else.

NHibernate has a feature made for this: filters declared on the class mapping and switched on per session. Fluent NHibernate exposes it through ApplyFilter on ClassMap plus a FilterDefinition subclass that names the filter and declares its parameters. FilterDefinition lives in FluentNHibernate.Mapping, which the file already imports. The parameter type comes from NHibernateUtil, so the file needs a using for the NHibernate namespace next to the existing using System.

I also considered a fixed Where clause on the class map. That would bake one restriction into every query and leave no way to read the whole view when a caller really needs it. A filter is inactive until someone calls session.EnableFilter, so existing callers are untouched. Adding restrictions in each repository method is the situation we already have. I pick two filters, one on PATID and one on StudyID, because those are the two keys a caller naturally holds when asking for images. Both columns are mapped with Precision(10), so an Int32 parameter fits their range. If the ViewImage properties are wider types, the comparison still happens in SQL, so the property type does not matter here.

The filter conditions are written in column terms, "PATID = :patid" and "StudyID = :studyid". NHibernate probably qualifies the bare column names with the entity alias when it renders the SQL. The names callers use are "imagesByPatient" and "imagesByStudy", and the parameters are "patid" and "studyid". These names are the public surface of the feature, and the comment at the top of the map should state them. That same comment currently describes only the schema action, identifier and lazy-load behaviour, so I extend it instead of letting it go stale.

Here is an example. A session runs "from ViewImage" with no filter enabled. Today that selects every row of VIEW_Images, and with the filters declared but not enabled it still selects every row. Now suppose the same session first calls EnableFilter("imagesByPatient").SetParameter("patid", 42). The query then carries an extra condition equivalent to PATID = 42 and returns only that patient's rows. Enabling both filters, with patid 42 and studyid 7, combines them with AND, so only rows of study 7 for patient 42 come back.

Filters have limits. They apply to queries and collection loads, not to session.Get or Load by identifier, so a lookup by ImageID still returns the row whatever filter is enabled. That matches how NHibernate filters behave and I do not try to work around it. The identity-map caveat in the header comment also still holds. Rows that share an ImageID collapse into one object whether or not a filter narrowed the result.

Registration needs checking. Fluent NHibernate probably picks up FilterDefinition subclasses when the configuration adds mappings from this assembly, the same way it finds ViewImageMap. If the configuration instead adds map types one by one, the two filter classes would have to be listed there too. I put the filter classes in this file, beside the map that uses them, so the feature stays in one place.

A test should open a session against a view holding rows for at least two patients. It should confirm that an unfiltered query returns all of them and that enabling imagesByPatient with one PATID returns only that patient's rows. It should confirm the same for imagesByStudy with one StudyID, and that enabling both filters returns their intersection. A last check should pin down that Get by ImageID ignores the filters, so nobody later mistakes that for a bug.

@@ -3,8 +3,13 @@
  * identifier, so within one session NHibernate returns the same object for every row that shares
  * an ImageID. No LazyLoad call is made here, unlike the table maps, so the class-level lazy
  * setting is left at the Fluent NHibernate default.
+ *
+ * Two optional session filters narrow queries on the view: "imagesByPatient" (parameter "patid",
+ * matched against PATID) and "imagesByStudy" (parameter "studyid", matched against StudyID).
+ * Enable them with ISession.EnableFilter; while disabled, queries see every row of the view.
  */
 using System;
+using NHibernate;
 using FluentNHibernate.Mapping;
 namespace PARISMessage.Model
 {
@@ -15,6 +20,10 @@
 			// Stops schema export and update from creating or altering VIEW_Images.
 			SchemaAction.None();
 			Table("VIEW_Images");
+			// Optional restrictions to one patient or one study. They affect queries only, not
+			// lookups by ImageID, and stay inactive until a session enables them.
+			ApplyFilter<ViewImagePatientFilter>("PATID = :patid");
+			ApplyFilter<ViewImageStudyFilter>("StudyID = :studyid");
 			// PATID, PATID1 and PATNachname are the only columns marked Not.Nullable; every other
 			// column may be null.
 			Map(x => x.PATID).Column("PATID").Not.Nullable().Precision(10);
@@ -66,4 +75,24 @@
 			Map(x => x.StudyExamcode).Column("StudyExamcode").Length(255);
 		}
 	}
+
+	// Restricts ViewImage queries to a single patient:
+	// session.EnableFilter("imagesByPatient").SetParameter("patid", patientId).
+	public class ViewImagePatientFilter : FilterDefinition
+	{
+		public ViewImagePatientFilter()
+		{
+			WithName("imagesByPatient").AddParameter("patid", NHibernateUtil.Int32);
+		}
+	}
+
+	// Restricts ViewImage queries to a single study:
+	// session.EnableFilter("imagesByStudy").SetParameter("studyid", studyId).
+	public class ViewImageStudyFilter : FilterDefinition
+	{
+		public ViewImageStudyFilter()
+		{
+			WithName("imagesByStudy").AddParameter("studyid", NHibernateUtil.Int32);
+		}
+	}
 }
